The disease lists each treat rows with STATE -1 in one fixed way. FindAll always hides them, FindByILLType always returns them, and FindByReportID hides them even when the report already has that disease or sub-illness recorded, so an older report loses part of its own selection.

Callers should be able to choose: FindAll with those rows included, FindByILLType without them in either result set, and FindByReportID keeping those rows only where the report has selected them. The existing calls must go on returning exactly what they return today.

The three list finders each have a fixed opinion about STATE -1. FindAll appends a condition that drops those rows, FindByILLType runs two selects with no condition at all, and FindByReportID drops them from both of its result sets. None of them takes an argument about it, so a caller that needs the other behaviour has to filter afterwards or has no way to get the rows from that finder.

The report case is the one that actually loses information. The query left joins IF_SUFFERILL on the report number and computes SEL as 1 where a match exists. The WHERE clause then removes every disease whose STATE is -1, matched or not. So if a disease is set to -1 after a report has recorded it, the match is found by the join and thrown away straight after. The sub-illness statement does the same with SUBILLID.

A concrete example: take disease A with STATE 1, B with STATE -1 and C with STATE -1, and a report 5 whose only IF_SUFFERILL row names B. Today FindByReportID(5) gives a single disease row, A with SEL 0. A reader of that result would conclude that the report has nothing selected, which is false. With the selected rows kept, the same report gives A with SEL 0 and B with SEL 1, while C stays out.

That C stays out matters for the design. I could drop the STATE condition for the report altogether, but then the result would offer every inactive disease as something to choose, which is what the condition is there to prevent. Widening it to active or already matched keeps the list of choices as it is and adds only what the report itself refers to. This is why the flag for this finder is called keepSelected and not the same name as on the other two.

The widened condition can rely on IF_SUFFERILL.ILLCODE being not null, because REPORTID is part of the ON clause. A row from another report never joins, so it leaves the column null and cannot bring an inactive disease back. The existing CASE expression uses exactly the same test to produce SEL, so any inactive row that is kept always carries SEL 1. For the sub-illness statement the equivalent test is on IF_SUFFERILL.SUBILLID, again the column its own CASE looks at.

For FindAll the need is simpler. Whoever maintains the disease table probably wants to see the inactive entries too, if only to bring one back. The flag includeInactive decides whether the where part is appended. With A, B and C as above, FindAll() returns A alone and FindAll(true) returns all three. The dataset filled is the typed InfectionsILLData in both cases, so the shape of the result does not depend on the flag.

FindByILLType has the opposite gap. It returns everything, so a caller building a list to choose from receives B and C along with A and has to weed them out. Passing false puts the same condition on both selects. The second table can take it safely because the report query already compares IF_ILLSUB.STATE with -1, so the column exists. Each select reads a single table, so the bare column name STATE is unambiguous in both.

One limit I want to state in the comment there is that each table is filtered by its own STATE. If B is inactive but one of its sub-illnesses still has an active STATE, the second result set still contains that sub-illness. The report query behaves the same way today, with two independent conditions. I do not know from these statements how IF_ILLSUB refers back to a disease, so I prefer not to invent a join on a guessed column.

I go for overloads and not optional parameters. The business rules class calls FindAll(), FindByILLType() and FindByReportID(rid), and separate methods keep those signatures in place for source and for already compiled callers alike. The old forms become one-line calls that pass the value matching today's result: false for FindAll, true for FindByILLType and false for FindByReportID. The differing defaults look odd side by side, but they are the price of leaving current results alone.

Replacing the flags with a single enum across all three finders is a possibility, yet the report finder has a third meaning that the other two cannot honour, so some values would be invalid on some methods. A separate finder that only returns the inactive rows would also cover part of the need, but the caller would then have to merge two datasets and restore the ordering. A plain bool on each finder says what it does and needs no checking.

NULL deserves a thought. A comparison of STATE with -1 is not true for a NULL STATE, so such a row is hidden today by the two filtering finders. With FindAll(true) the condition is gone and the row appears; with FindByReportID keeping selections it appears only if the report has selected it. FindByILLType(false) hides it, in line with how the others already treat it. I leave the comparison itself untouched so that nothing changes for present callers.

On the default path the report query needs to stay the same statement. The two conditions start as the exact texts used now and are only wrapped and extended when the flag is set, so without it the composed string is identical. The brackets around the widened form are not strictly needed, since the WHERE holds nothing else, but they guard against someone adding another AND later. DISTINCT and the order by ILLCODE are unaffected, and a disease recorded twice in one report with different sub-illnesses still collapses to one row.

Error behaviour carries over. The forms without a flag do not catch anything themselves; the exception has already been wrapped as a LogonException inside the overload, and a second wrapper would bury the database error one level deeper. The file header describes the STATE rule per finder and says every method catches, so it has to mention the flags and the forwarding. Making the choice available further up will probably need matching methods in the business rules class, which is a separate step.

A test should pin the three old calls first: same rows as before for active, inactive and NULL STATE. Then FindAll(true) returns the inactive row, and FindByILLType(false) drops inactive rows from both tables. For the report, one inactive disease and one inactive sub-illness selected by report 5 should appear with SEL 1, an unselected inactive one should be absent, and one selected only by another report should be absent too. That last case is the one that proves the join condition is doing its work.

@@ -5,7 +5,10 @@
  * row. The finders build SQL with @ parameters and fill a new DataSet. Every method catches any
  * exception and rethrows it as LogonException, keeping the message and the original as inner
  * exception. Rows with STATE -1 are left out by FindAll and FindByReportID, but not by the key
- * lookups or FindByILLType.
+ * lookups or FindByILLType. Overloads of these three list finders take a flag for such rows:
+ * FindAll and FindByILLType can include or leave out all of them, and FindByReportID can keep the
+ * ones the report has already selected. The forms without the flag only call the overloads, so
+ * their exceptions are wrapped there.
  */
 using Sylatro.Data;
 using System;
@@ -199,13 +202,29 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
-            try
-            {
-                string strSql = string.Empty;
-
-                // Unlike the key lookups, this excludes STATE -1 rows, and IF_INFECTIOUSILL.*
-                // brings back every column of the table.
-                strSql = "SELECT IF_INFECTIOUSILL.* from IF_INFECTIOUSILL where STATE != -1";
+            return FindAll(false);
+        }
+        /// <summary>
+        /// 取得传染病病种记录，可选择是否包含 STATE 为 -1 的记录
+        /// </summary>
+        /// <param name="includeInactive">
+        /// true: 包含 STATE 为 -1 的记录; false: 与 FindAll() 相同
+        /// </param>
+        /// <returns></returns>
+        public DataSet FindAll(bool includeInactive)
+        {
+            try
+            {
+                string strSql = string.Empty;
+
+                // IF_INFECTIOUSILL.* brings back every column of the table. Unlike the key
+                // lookups, this excludes STATE -1 rows unless the caller asks for them; a NULL
+                // STATE fails the comparison too and is excluded with them.
+                strSql = "SELECT IF_INFECTIOUSILL.* from IF_INFECTIOUSILL";
+                if (!includeInactive)
+                {
+                    strSql += " where STATE != -1";
+                }
                  
                  // The typed InfectionsILLData is filled and handed back as a plain DataSet.
                  InfectionsILLData DS = new InfectionsILLData();
@@ -247,15 +266,33 @@
         /// <returns></returns>
         public  DataSet FindByILLType()
         {
+            return FindByILLType(true);
+        }
+        /// <summary>
+        /// 取得病种及其子病种，可选择是否包含 STATE 为 -1 的记录
+        /// </summary>
+        /// <param name="includeInactive">
+        /// true: 与 FindByILLType() 相同; false: 两个结果集都不包含 STATE 为 -1 的记录
+        /// </param>
+        /// <returns></returns>
+        public  DataSet FindByILLType(bool includeInactive)
+        {
             try
             {
                 string strSql = string.Empty;
 
                 // Two statements separated by a semicolon return two result sets into one DataSet:
-                // all disease rows and all IF_ILLSUB rows, with no filter on type or STATE.
-                strSql = "select * from IF_INFECTIOUSILL;"
+                // disease rows and IF_ILLSUB rows, with no filter on type. When inactive rows are
+                // left out, each table is filtered by its own STATE, so an active IF_ILLSUB row
+                // stays even if its disease is inactive.
+                string strFilter = string.Empty;
+                if (!includeInactive)
+                {
+                    strFilter = " where STATE != -1";
+                }
+                strSql = "select * from IF_INFECTIOUSILL" + strFilter + ";"
                      + "SELECT IF_ILLSUB.* "
-                     + "FROM IF_ILLSUB";
+                     + "FROM IF_ILLSUB" + strFilter;
                 DataSet DS = new DataSet();
                 data.ExecuteDataset(strSql, DS);
                 return DS;
@@ -272,11 +309,33 @@
         /// </summary>
         /// <returns></returns>
         public  DataSet FindByReportID(int rid)
+        {
+             return FindByReportID(rid, false);
+        }
+        /// <summary>
+        /// 根据传染病ID号码取得传染病病种记录，可保留该报告已选择的 STATE 为 -1 的记录
+        /// </summary>
+        /// <param name="rid"></param>
+        /// <param name="keepSelected">
+        /// true: 保留该报告已选择的 STATE 为 -1 的病种和子病种; false: 与 FindByReportID(rid) 相同
+        /// </param>
+        /// <returns></returns>
+        public  DataSet FindByReportID(int rid, bool keepSelected)
         {
              try
              {
                  string strSql = string.Empty;
                  DataSet ds = new DataSet();
+                 // Inactive rows are normally left out. With keepSelected, those joined to an
+                 // IF_SUFFERILL row of this report stay, always with SEL 1; inactive rows the
+                 // report has not selected are still left out.
+                 string strIllFilter = "IF_INFECTIOUSILL.STATE != -1";
+                 string strSubFilter = "IF_ILLSUB.STATE != -1";
+                 if (keepSelected)
+                 {
+                     strIllFilter = "(" + strIllFilter + " or IF_SUFFERILL.ILLCODE is not null)";
+                     strSubFilter = "(" + strSubFilter + " or IF_SUFFERILL.SUBILLID is not null)";
+                 }
                  // The LEFT JOIN puts REPORTID in the ON clause rather than WHERE, so every active
                  // disease stays in the result and SEL is 1 only where this report has a matching
                  // IF_SUFFERILL row. DISTINCT collapses repeats: if report 5 has IF_SUFFERILL rows
@@ -285,12 +344,12 @@
                  // SUBILLID, without DISTINCT.
                  strSql = "SELECT DISTINCT IF_INFECTIOUSILL.* ,(case when IF_SUFFERILL.ILLCODE is null then 0 else 1 end) as SEL "
                      + " FROM IF_INFECTIOUSILL left join IF_SUFFERILL "
-                     + "on IF_SUFFERILL.ILLCODE = IF_INFECTIOUSILL.ILLCODE and IF_SUFFERILL.REPORTID = @REPORTID where IF_INFECTIOUSILL.STATE != -1 order by ILLCODE; "
+                     + "on IF_SUFFERILL.ILLCODE = IF_INFECTIOUSILL.ILLCODE and IF_SUFFERILL.REPORTID = @REPORTID where " + strIllFilter + " order by ILLCODE; "
                      + " SELECT IF_ILLSUB.*, "
                      + "(case when IF_SUFFERILL.SUBILLID is null then 0 else 1 end) as SEL "
                      + "FROM IF_ILLSUB "
                      + "left join IF_SUFFERILL  "
-                     + "on IF_SUFFERILL.SUBILLID = IF_ILLSUB.SUBILLID and IF_SUFFERILL.REPORTID = @REPORTID where IF_ILLSUB.STATE != -1";
+                     + "on IF_SUFFERILL.SUBILLID = IF_ILLSUB.SUBILLID and IF_SUFFERILL.REPORTID = @REPORTID where " + strSubFilter;
 
                  QueryParameterCollection ps = new QueryParameterCollection(1);
 
